Channels, structures, multiplexers and variable groups can be written in batches through the variable system, but variable adaptors, their items and their states can only be deleted, inserted or updated one at a time. Code that handles many of them must write its own loop and combine the bool results itself. Offer batch delete, insert and update for all three, named like the existing batch calls and usable on any IVariableSystem, without asking more of its implementers. One refused entry must not stop the rest, and the result is true only if every write succeeds. An update whose names and items differ in number returns false and writes nothing.

The header comment says that batch forms over sequences follow the single-object methods, and UpdateVariableGroups is one of them: it takes a sequence of names and a sequence of VariableGroup objects. For variable adaptors I find only the single-object writes. DeleteVariableAdaptor takes one name, InsertVariableAdaptor takes one item, UpdateVariableAdaptor takes one name and one item, and the item and state methods beside them are just as singular. The comment promises more than a caller working with adaptors gets.

The need is practical. The project service already clears multiplexers, multiplexer items, multiplexer states, structures and channels with batch deletes when it pastes. Anyone extending that kind of work to adaptors has to write a foreach around DeleteVariableAdaptor, decide what a false in the middle means, and carry the combined bool along. Each caller would probably settle that a little differently, so the rule belongs in one place next to the contract.

The obvious solution is nine more members on IVariableSystem. I decide against it because the interface has an implementer, the internal partial class VariableSystem, and every new abstract member would have to be supplied there at the same moment or the build fails. Any other implementer, such as a test double, would break in the same way. The feature can be expressed entirely through calls the interface already makes available, so there is no reason to demand more of implementers.

Default interface members would avoid that break, but they need C# 8 and a runtime that supports them. I do not know which framework this project targets, and it still has to be checked before anyone relies on such a feature. Extension methods on IVariableSystem work on older targets as well and look the same at the call site. If VariableSystem later gains a faster batch method of its own on the interface, an instance method with a matching signature wins over the extension, so callers need no rewriting.

So I put a public static class, VariableAdaptorBatchExtensions, after the interface in the same namespace. A file that already imports the namespace for IVariableSystem sees the new calls without another using. The names follow the existing pattern: DeleteVariableAdaptors, InsertVariableAdaptors and UpdateVariableAdaptors, then the same three for items and for states. The item and state forms take a parentName first, as DeleteVariableAdaptorItem and InsertVariableAdaptorItem do.

All nine reduce to two private helpers. WriteAll runs one bool-returning write over each entry of a sequence and serves both deletes and inserts. UpdateAll pairs a name with an item and serves the updates. Both take the write as a Func, which is why the file needs using System. Keeping the loops in two places means the rule for a refused entry cannot drift between adaptors, items and states.

The main choice is what to do when a write returns false. Stopping at once would leave a result that depends on the order of the names, and the caller still could not tell how far the run got. I carry on and remember the failure. Take the names "Speed", "Missing" and "Level", where the system returns false for "Missing". Today a caller makes three calls by hand and gets true, false and true. With DeleteVariableAdaptors, all three deletes are attempted, "Speed" and "Level" are gone, and the answer is false.

That makes true mean one thing only: every write succeeded. False means at least one did not, and some of the others may have gone through. There is no rollback, because the single-object methods give me nothing to build one on, so the class summary says this plainly. Exceptions are a different matter: if a single write throws, the exception leaves the batch call at that point and later entries are not attempted. Swallowing it would hide more than a bool can express.

Updates have a weakness of their own, since names and items arrive as two separate sequences. If a caller passes three names and two items, pairing them until the shorter runs out would quietly skip the third name. UpdateAll compares the two counts first and returns false before calling the update at all, so nothing is written. With two names and two items it calls the update twice, the first name with the first item and the second name with the second.

Lazy sequences matter too. A natural way to clear everything is to project the names from GetVariableAdaptors and hand the query straight to the batch delete. If that list is read live from the underlying collection, which I have not confirmed, deleting while enumerating could throw or skip entries. Both helpers therefore copy their input into a List before the first write. The cost is one short list per sequence passed in, and the comment on GetVariableAdaptors tells callers they may rely on it.

An empty sequence returns true, because no write was refused. That suits a caller that passes whatever names it found and happens to find none. For updates, two empty sequences have equal counts and also give true, while one name with no items gives false. A null sequence raises an ArgumentNullException from the List constructor before anything is written, and I leave that as it stands rather than inventing a meaning for null.

One limit comes with updating in sequence. If a batch renames "A" to "B" and "B" to "A", the first update may meet the existing "B" and be refused, depending on how the system treats duplicate names. I cannot settle that from the contract, and working around it with temporary names would write values nobody asked for. The entries go in the order given, so a caller who renames along a chain can order them accordingly.

Nothing that callers use today changes. The interface keeps exactly the members it has, so existing calls bind as before and the implementing class needs no work. The comments do need attention, since a reader who looks for the adaptor batch forms among the interface members will not find them. The header gains a sentence that points to the extension class, and the single delete, insert and update each say which batch calls belong to them.

A test needs only a fake IVariableSystem that records its calls and returns false for chosen names. It should pin down that a refusal in the middle still lets the later entries through and gives false, that unequal counts give false with no recorded call, that an empty batch gives true, and that parentName reaches every item and state call. A last case should delete from a lazy query over the fake's own live list, which fails if the copy is ever dropped.

@@ -6,8 +6,11 @@
  * languages and unit variables take an int key where the other objects take a string name. The
  * multiplexer and variable adaptor configurations are single unkeyed objects with only a getter
  * and an updater, every write returns a bool, and batch forms over sequences follow the
- * single-object methods.
+ * single-object methods. The batch forms for variable adaptors, their items and their states are
+ * not interface members; they are extension methods in VariableAdaptorBatchExtensions, below the
+ * interface.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RaldeRen.Provider
@@ -53,6 +56,10 @@
 
         bool DeleteVariable(string parentName, string name);
 
+        /// <summary>
+        /// Deletes one variable adaptor. DeleteVariableAdaptors, DeleteVariableAdaptorItems and
+        /// DeleteVariableAdaptorStates in VariableAdaptorBatchExtensions are the batch forms.
+        /// </summary>
         bool DeleteVariableAdaptor(string name);
 
         bool DeleteVariableAdaptorItem(string parentName, string name);
@@ -134,6 +141,10 @@
 
         IEnumerable<VariableAdaptorState> GetVariableAdaptorStates(string parentName);
 
+        /// <summary>
+        /// A query over this sequence can be passed straight to the batch forms in
+        /// VariableAdaptorBatchExtensions; they copy their input before the first write.
+        /// </summary>
         IEnumerable<VariableAdaptor> GetVariableAdaptors();
 
         VariableGroup GetVariableGroup(string name);
@@ -173,6 +184,10 @@
 
         bool InsertVariable(string parentName, Variable item);
 
+        /// <summary>
+        /// Inserts one variable adaptor. InsertVariableAdaptors, InsertVariableAdaptorItems and
+        /// InsertVariableAdaptorStates in VariableAdaptorBatchExtensions are the batch forms.
+        /// </summary>
         bool InsertVariableAdaptor(VariableAdaptor item);
 
         bool InsertVariableAdaptorItem(string parentName, VariableAdaptorItem item);
@@ -215,6 +230,10 @@
 
         bool UpdateVariable(string parentName, string name, Variable item);
 
+        /// <summary>
+        /// Updates one variable adaptor. UpdateVariableAdaptors, UpdateVariableAdaptorItems and
+        /// UpdateVariableAdaptorStates in VariableAdaptorBatchExtensions are the batch forms.
+        /// </summary>
         bool UpdateVariableAdaptor(string name, VariableAdaptor item);
 
         bool UpdateVariableAdaptorConfiguration(VariableAdaptorConfig item);
@@ -312,4 +331,88 @@
         /// </summary>
         bool UpdateVariableGroups(IEnumerable<string> names, IEnumerable<VariableGroup> items);
     }
+
+    /// <summary>
+    /// Batch writes for variable adaptors, their items and their states, built on the single-object
+    /// methods of IVariableSystem. Every entry is attempted even if an earlier one is refused; the
+    /// result is true only if all writes succeed, and writes already made are not rolled back.
+    /// </summary>
+    public static class VariableAdaptorBatchExtensions
+    {
+        public static bool DeleteVariableAdaptors(this IVariableSystem system, IEnumerable<string> names)
+        {
+            return WriteAll(names, name => system.DeleteVariableAdaptor(name));
+        }
+
+        public static bool DeleteVariableAdaptorItems(this IVariableSystem system, string parentName, IEnumerable<string> names)
+        {
+            return WriteAll(names, name => system.DeleteVariableAdaptorItem(parentName, name));
+        }
+
+        public static bool DeleteVariableAdaptorStates(this IVariableSystem system, string parentName, IEnumerable<string> names)
+        {
+            return WriteAll(names, name => system.DeleteVariableAdaptorState(parentName, name));
+        }
+
+        public static bool InsertVariableAdaptors(this IVariableSystem system, IEnumerable<VariableAdaptor> items)
+        {
+            return WriteAll(items, item => system.InsertVariableAdaptor(item));
+        }
+
+        public static bool InsertVariableAdaptorItems(this IVariableSystem system, string parentName, IEnumerable<VariableAdaptorItem> items)
+        {
+            return WriteAll(items, item => system.InsertVariableAdaptorItem(parentName, item));
+        }
+
+        public static bool InsertVariableAdaptorStates(this IVariableSystem system, string parentName, IEnumerable<VariableAdaptorState> items)
+        {
+            return WriteAll(items, item => system.InsertVariableAdaptorState(parentName, item));
+        }
+
+        public static bool UpdateVariableAdaptors(this IVariableSystem system, IEnumerable<string> names, IEnumerable<VariableAdaptor> items)
+        {
+            return UpdateAll(names, items, (name, item) => system.UpdateVariableAdaptor(name, item));
+        }
+
+        public static bool UpdateVariableAdaptorItems(this IVariableSystem system, string parentName, IEnumerable<string> names, IEnumerable<VariableAdaptorItem> items)
+        {
+            return UpdateAll(names, items, (name, item) => system.UpdateVariableAdaptorItem(parentName, name, item));
+        }
+
+        public static bool UpdateVariableAdaptorStates(this IVariableSystem system, string parentName, IEnumerable<string> names, IEnumerable<VariableAdaptorState> items)
+        {
+            return UpdateAll(names, items, (name, item) => system.UpdateVariableAdaptorState(parentName, name, item));
+        }
+
+        private static bool WriteAll<T>(IEnumerable<T> entries, Func<T, bool> write)
+        {
+            bool allWritten = true;
+            // Copied first, so a query over the system's own objects is not read while they change.
+            foreach (T entry in new List<T>(entries))
+            {
+                allWritten &= write(entry);
+            }
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Pairs each name with the item at the same position. Sequences of different length are
+        /// refused before anything is written.
+        /// </summary>
+        private static bool UpdateAll<T>(IEnumerable<string> names, IEnumerable<T> items, Func<string, T, bool> update)
+        {
+            List<string> nameList = new List<string>(names);
+            List<T> itemList = new List<T>(items);
+            if (nameList.Count != itemList.Count)
+            {
+                return false;
+            }
+            bool allWritten = true;
+            for (int i = 0; i < nameList.Count; i++)
+            {
+                allWritten &= update(nameList[i], itemList[i]);
+            }
+            return allWritten;
+        }
+    }
 }
